Texture bookkeeping between the two smash modes is lopsided. Choosing "Smashing Computer" a second time appends another full set of entries to both computer lists instead of starting fresh. Choosing "Smashing TV" leaves the 33 computer textures in sptTextureArray cached and listed. The TV textures are never recorded anywhere, even though the menu creates a list for them. Each mode should own a fixed, indexed list of its textures that is rebuilt on entry. Entering one mode should release the other mode's cached textures and empty its lists, so memory reflects only the active mode.

Today the two smash callbacks act as a pair. Each first evicts a set of texture keys that belong to the other mode, then loads its own set, then pushes its scene. The computer path records what it loads in two static lists, 44 entries in MenuScene.sptMonitorTextureArray and 33 in MenuScene.sptTextureArray, at fixed indices. The TV path only calls addImage for pingmu1 to pingmu11 and tvsui and keeps no record of them. init already creates a fourth list, MenuScene.sptTVTextureArray, next to the others, but nothing in this class fills it.

The first gap is repeated entry into computer mode. The comment above the monitor Adds says outright that nothing clears the list first, so a second press appends another 44 entries after the first set. sptTextureArray behaves the same way. init resets all four lists, but init runs only when the layer is built. Because the game scene is pushed over the menu, the same MenuLayer instance handles every later tap. Press computer, come back, press computer again: today the monitor list holds 88 entries and sptTextureArray holds 66. Index reads from zero probably still work, because the first set is still in place. Even so, the lists keep growing with every round trip, and anything that counts or iterates them sees duplicates.

The second gap is the TV path's eviction. It removes xq, xxq, xsup, enter and mouse, plus the eight cache-only textures. The comment above the Clear says that sptTextureArray and the textures in it are left as they are. So after a computer round and a switch to TV, q1 to q7, r1 to r11, s0 to s8, zj1, zj2, q, xs, xsfrontup and dizuo stay in the cache, and the list keeps referencing them. The computer path does the opposite: it evicts every TV key it knows of. The asymmetry has no stated reason, and it keeps 33 textures alive that the TV scene never needs.

The third gap is on the TV side itself. Its textures go into the cache unrecorded. A TV scene that wanted them by position would have to look them up by name again, which the computer mode avoids with its lists. Filling sptTVTextureArray, which init already allocates, gives the TV mode the same indexed access.

The goal I am aiming for is that on entering either mode, the lists of that mode are rebuilt from empty in a fixed order, and the lists of the other mode are emptied while its keys are evicted.

In the computer callback, right after the TV evictions and before the first monitor Add, I empty sptTVTextureArray, sptMonitorTextureArray and sptTextureArray. Emptying the TV list there fits because the pingmu and tvsui keys it would reference have just been evicted. Emptying the two computer lists there makes every press produce the same 44 and 33 entries at the same indices. I leave the long explicit run of Adds alone, because the index layout described in the comments depends on that exact order. I only rewrite the comment sentence that said nothing clears the list.

In the TV callback, after the existing eviction loop, I evict the 33 keys that the computer path records in sptTextureArray. The existing loop already builds keys with StringBuilder.AppendFormat over a counter with range guards, so I follow that pattern for the three numbered families. With i running from 0 to 11, q1 to q7 come out while i is between 1 and 7, r1 to r11 while i is 1 or more, and s0 to s8 while i is 8 or less. Checking the bounds: at i = 0 only s0 is removed. At i = 7 the loop removes q7, r7 and s7. At i = 8 it removes r8 and s8. At i = 11 only r11. That is 7 + 11 + 9 = 27 keys, and six explicit calls for zj1, zj2, q, xs, xsfrontup and dizuo bring the total to 33. I could derive the keys from the list contents instead, but the list holds textures, not keys, and the existing code always evicts by key string. Hard-coded names that match the addImage strings are the file's own convention.

The existing null-guarded Clear of the monitor list stays. Next to it goes an identical guard and Clear for sptTextureArray, and I rewrite the comment. It no longer says the spt list is kept. It now says Clear drops the 44 and 33 entries of the last press, which is now accurate because the computer path no longer accumulates.

The TV additions become Adds into sptTVTextureArray in the order they already appear: pingmu1 to pingmu11 at 0 to 10 and tvsui at 11, twelve entries. The list is emptied just before, so a second TV press also gives twelve rather than twenty-four. I do not wrap that Clear in a null check. The Adds right after it would fail on a null list anyway, and the computer path's Adds are unguarded too. The list is always created in init before any menu item can exist.

The chuizi and tvsuipian1 to tvsuipian4 keys that the computer path evicts are still not loaded by the TV path, and I do not start recording them. The comment above the TV loads keeps that remark. Recording them would mean loading textures the TV callback does not load today.

Walking one sequence through: press computer, return, press TV. Today the monitor list ends empty, sptTextureArray holds 33 entries whose keys are still cached, and sptTVTextureArray is empty. After the change the monitor list and sptTextureArray are both empty, the 33 keys are evicted, and sptTVTextureArray holds 12 entries with pingmu1 at index 0 and tvsui at 11. A second sequence: press computer twice with a return in between. Today that gives 88 and 66 entries. After the change it gives 44 and 33, with xq0 at index 0 and dizuo at index 32, the same as after a single press.

One risk is that the TV scene might draw something from the computer set, dizuo for instance, using a sprite made by name. Eviction only removes the cache entry, and a later addImage or sprite creation on that key reloads it, so the worst case is a reload, not a missing texture. Another risk is that the game scene might still hold references when TV is chosen. That cannot happen while the game scene is on top, because the menu is only tappable after it has been popped. GameScene probably reads the lists only while it is running, but that still has to be checked.

Several comments have to change so they stay true. The file header no longer says the TV path empties only the monitor list. The init comment now mentions that SmashTVFunc fills the TV list. The summary on SmashTVFunc now says it empties both computer lists and records the TV textures. The note on the eight cache-only textures no longer claims the TV path evicts exactly those keys, since it now evicts the listed 33 as well.

A test should pin down list sizes after each sequence: 44, 33 and 0 after one computer press, and the same after two. After computer then TV it should be 0, 0 and 12, and after TV then computer 44, 33 and 0. It should also check that the textures at index 0 and the last index of each list match the first and last addImage keys. After a TV press, a cache lookup for q1, r11, s0 and dizuo should find nothing.

@@ -4,8 +4,9 @@
  * static lists on MenuScene and lays out five font menu items over a black background. The two
  * smash callbacks work as a pair: each first evicts from CCTextureCache a set of textures
  * belonging to the other mode, then loads its own set, and only then pushes its scene. The
- * computer path also records textures, in a fixed order, in MenuScene.sptMonitorTextureArray and
- * MenuScene.sptTextureArray, and the TV path empties only the monitor list. The other callbacks
+ * computer path empties and then refills, in a fixed order, MenuScene.sptMonitorTextureArray and
+ * MenuScene.sptTextureArray and empties MenuScene.sptTVTextureArray; the TV path empties both
+ * computer lists and refills MenuScene.sptTVTextureArray in a fixed order. The other callbacks
  * play the same button sound and hand off to phone launchers for a review, a search or an e-mail.
  */
 using System;
@@ -57,7 +58,7 @@
                     this.addChild(backgroundLayer);
             // Every init replaces the four static lists on MenuScene with new empty ones, so
             // nothing gathered earlier is still referenced from them. SmashComputerFunc fills two
-            // of these lists later.
+            // of these lists later and SmashTVFunc fills sptTVTextureArray.
             MenuScene.sptTextureArray = new List<CCTexture2D>();
             MenuScene.sptMonitorTextureArray = new List<CCTexture2D>();
             MenuScene.sptTVTextureArray = new List<CCTexture2D>();
@@ -124,11 +125,17 @@
             CCTextureCache.sharedTextureCache().removeTextureForKey("images/tvsuipian3");
             CCTextureCache.sharedTextureCache().removeTextureForKey("images/tvsuipian4");
             
+            // The TV textures evicted above are no longer listed, and both computer lists start
+            // empty so that a second press does not append another set after the first one.
+            MenuScene.sptTVTextureArray.Clear();
+            MenuScene.sptMonitorTextureArray.Clear();
+            MenuScene.sptTextureArray.Clear();
+
             // Each entry's position in sptMonitorTextureArray is set by the order of these lines:
             // xq0-xq10 at 0-10, xxq0-xxq10 at 11-21, xsup0-xsup7 at 22-29, enter1-enter8 at 30-37
             // and mouse0-mouse5 at 38-43, 44 entries in all. Inserting or reordering a line shifts
-            // every later index. Nothing in this method clears the list first, so a second press
-            // appends another 44 entries after the first set.
+            // every later index. Because the list was emptied just above, a second press yields
+            // the same 44 entries rather than appending another set.
             MenuScene.sptMonitorTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/xq0"));
             MenuScene.sptMonitorTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/xq1"));
             MenuScene.sptMonitorTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/xq2"));
@@ -212,7 +219,7 @@
             MenuScene.sptTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/dizuo"));
 
             // These eight textures are only put into the cache and are not recorded in any list.
-            // SmashTVFunc evicts exactly these eight keys.
+            // SmashTVFunc evicts these eight keys along with the keys recorded in both lists.
             CCTextureCache.sharedTextureCache().addImage("images/xsbg2");
             CCTextureCache.sharedTextureCache().addImage("images/sui1");
             CCTextureCache.sharedTextureCache().addImage("images/sui2");
@@ -229,7 +236,8 @@
 
        /// <summary>
        /// Counterpart of SmashComputerFunc for the TV mode: it evicts the computer-mode textures,
-       /// empties the monitor list, caches the TV textures and pushes GameTVScene.
+       /// empties both computer lists, caches and records the TV textures in sptTVTextureArray and
+       /// pushes GameTVScene.
        /// </summary>
        private void SmashTVFunc(object sender)
        {
@@ -275,29 +283,65 @@
                 builder6.AppendFormat("images/xxq{0}", i);
                 CCTextureCache.sharedTextureCache().removeTextureForKey(builder6.ToString());
             }
-            // The null check only matters if init has not run. Clear drops every reference that
-            // SmashComputerFunc appended, 44 per press. sptTextureArray and the textures listed in
-            // it are left as they are.
+            // Evicts the 33 keys that SmashComputerFunc records in sptTextureArray. With i running
+            // from 0 to 11, q1-q7 are removed while i is between 1 and 7, r1-r11 while i is 1 or
+            // more, and s0-s8 while i is 8 or less; the six single names follow the loop.
+            for (int i = 0; i < 12; i++)
+            {
+                if (i >= 1 && i <= 7)
+                {
+                    StringBuilder builder3 = new StringBuilder();
+                    builder3.AppendFormat("images/q{0}", i);
+                    CCTextureCache.sharedTextureCache().removeTextureForKey(builder3.ToString());
+                }
+                if (i >= 1)
+                {
+                    StringBuilder builder4 = new StringBuilder();
+                    builder4.AppendFormat("images/r{0}", i);
+                    CCTextureCache.sharedTextureCache().removeTextureForKey(builder4.ToString());
+                }
+                if (i <= 8)
+                {
+                    StringBuilder builder7 = new StringBuilder();
+                    builder7.AppendFormat("images/s{0}", i);
+                    CCTextureCache.sharedTextureCache().removeTextureForKey(builder7.ToString());
+                }
+            }
+            CCTextureCache.sharedTextureCache().removeTextureForKey("images/zj1");
+            CCTextureCache.sharedTextureCache().removeTextureForKey("images/zj2");
+            CCTextureCache.sharedTextureCache().removeTextureForKey("images/q");
+            CCTextureCache.sharedTextureCache().removeTextureForKey("images/xs");
+            CCTextureCache.sharedTextureCache().removeTextureForKey("images/xsfrontup");
+            CCTextureCache.sharedTextureCache().removeTextureForKey("images/dizuo");
+            // The null checks only matter if init has not run. Clear drops every reference that
+            // SmashComputerFunc recorded in the two lists, the 44 and 33 entries of its last press.
             if (MenuScene.sptMonitorTextureArray != null)
             {
                 MenuScene.sptMonitorTextureArray.Clear();
             }
-
-            // Caches pingmu1-pingmu11 and tvsui without recording them in any list.
-            // SmashComputerFunc evicts these keys, along with chuizi and tvsuipian1-tvsuipian4,
-            // which are not loaded here.
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu1");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu2");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu3");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu4");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu5");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu6");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu7");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu8");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu9");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu10");
-            CCTextureCache.sharedTextureCache().addImage("images/pingmu11");
-            CCTextureCache.sharedTextureCache().addImage("images/tvsui");
+            if (MenuScene.sptTextureArray != null)
+            {
+                MenuScene.sptTextureArray.Clear();
+            }
+
+            // Caches pingmu1-pingmu11 and tvsui and records them in sptTVTextureArray in this
+            // order: pingmu1-pingmu11 at 0-10 and tvsui at 11, 12 entries in all. The list is
+            // emptied first, so a second press gives the same 12 entries. SmashComputerFunc
+            // evicts these keys and empties the list, and also evicts chuizi and
+            // tvsuipian1-tvsuipian4, which are not loaded here.
+            MenuScene.sptTVTextureArray.Clear();
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu1"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu2"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu3"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu4"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu5"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu6"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu7"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu8"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu9"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu10"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/pingmu11"));
+            MenuScene.sptTVTextureArray.Add(CCTextureCache.sharedTextureCache().addImage("images/tvsui"));
             // Pushing keeps the menu underneath, and GameTVScene adds a new GameTVLayer each time
             // it is entered.
             GameTVScene gameTVScene = new GameTVScene();
